The steps that walk split text and the ones that match XML nodes decide where to go next by scaling and offsetting a 0 or 1, sometimes with negative factors, so nobody can read the destination without doing sums. Step 474 is even written three different ways. Make the possible destinations of these two groups readable at the point where each choice is made, with every number identified in one place per group. This matters because a slip in such a sum silently sends the component to the wrong step. Every step must still hand over exactly the same number as today.

The steps in this file communicate through state: each one does its bit of work and stores the number of the step that should run next. That number is the whole contract of a branching step, yet in the two groups I am looking at it is mostly the result of a small calculation. The condition becomes a 0 or a 1, which is multiplied by a factor and added to a base, and the reader has to work both outcomes out before knowing where control goes.

The text group shows the problem best. The loop step stores (index < parts.Length ? 1 : 0) * -6 + 287, so the base is the destination for the false case and the true case is reached by subtracting six. The list3 check goes further: it turns the condition into 1 or 0, adds -1, multiplies by -1, multiplies by 1 and adds 276. The distinct string step uses a factor of -2 on 291. Three steps, three different encodings of the same idea, which is a plain choice between two numbers.

The XML group has a different weakness. The attribute comparison computes 472 or 474 from a factor of 2, the match check computes 471 or 474 from a factor of 3, and AcquireLoaderMaximum simply assigns 474. All three can lead to the same step, but a search for 474 among the assignments finds only the last one. The other two reveal it only through their comments, and a comment that carries the real meaning of an expression is easily left behind when the expression changes.

The cause is that the numbers have no identity of their own. They exist as literals in one place, as the result of sums in another and as prose in the comments. I want each number to be written once per group, with a name and a short description of when it is used, and each branch to be an ordinary conditional between two of those names. Then the condition and both destinations stand in one expression and no arithmetic is left to check.

I considered keeping bare literals in a conditional, for instance index < parts.Length ? 281 : 287. That already removes the sums and would be the smallest step. It still leaves 474 spelled out in three places with nothing tying them together, and it leaves the meaning of 285 or 291 to comments. A small helper taking a condition and two numbers would add nothing over the conditional operator itself. Named constants solve both halves of the problem at once.

I also considered an enum. The state parameter is a ref int in every one of these signatures, so an enum would need a cast at each assignment, or a change of parameter type that every invocation of these steps would have to follow. Integer constants fit the existing ref int without touching a signature. I group them in two private nested static classes, TextPartSteps and XmlMatchSteps, so a short name such as Join is always read together with its group and does not spill into the component's own members, which are spread over several files.

The names have to stay honest about what these steps actually establish. For the text group I can say that list3 has items or is empty, that another part remains or the parts are exhausted, that text5 has just been added to results, and that cursor1 has another string or has run out. For the XML group, 471 follows a non-null match and 472 follows an equal attribute value. For 474 I avoid a name like NoMatch, because AcquireLoaderMaximum goes there without testing anything. Join says only that several routes meet there, which is what the assignments show.

The main risk in this work is an off-by-one in translating the sums, so I check them by hand. With three parts and index at 0, the increment makes index 1, the comparison 1 < 3 holds, and the present line gives 1 * -6 + 287, which is 281. With index at 2, the increment makes it 3, 3 < 3 fails, and the line gives 287. The conditional picks NextPart, 281, in the first case and PartsExhausted, 287, in the second. For an empty parts array starting at 0, index becomes 1 and both forms give 287.

For list3, two items make the condition 1, so (1 + -1) * -1 * 1 + 276 is 276, and an empty list makes it (0 + -1) * -1 * 1 + 276, which is 277. The new form picks ListHasItems and ListEmpty, carrying 276 and 277. For the XML comparison, a value of "Library" against an expected "library" is unequal because string equality is ordinal, so today's result is 1 * 2 + 472, or 474, and the new form picks Join with the same value. An exact match gives 472 in both.

Order of evaluation deserves a look because some of these steps have effects. The loop step still writes index back before the bound check, so the shared index is already advanced when the check runs, and a null parts array still throws at the Length read with index incremented. In the distinct string step, seen.Add still runs before cursor1.MoveNext, and MoveNext is still called exactly once on the enumerator passed by ref. If the list has been modified, that call still throws before state is assigned. The return values stay the same throughout.

The constants must not be mistaken for values that are free to change. The loop that reads state probably sits in another part of the component and compares against plain numbers, so renumbering one side alone would break the chain. I put that warning in the summary of each group, where someone tempted to tidy up the gaps between the numbers will read it first. I do not try to convert the reading side here, since that would widen the work beyond these steps.

The comments need the same care as the code. The ones that explain a factor and a base become false once the sums are gone, so I rewrite them to keep only what still helps: the position of the increment, the three-part example, the sensitivity to letter case, and the behaviour of MoveNext. The overview at the top of the file says that outcomes are turned into step numbers with arithmetic on a 0 or 1 value. That stops being true for these two groups, so it has to say which steps choose between names and which ones still calculate.

I leave the remaining calculated branches alone. The two groups here are where the encodings are hardest to read or where one destination is repeated in several forms, and each makes a self-contained unit that can be reviewed by checking a handful of sums. If the named form proves comfortable to work with, the same treatment can be applied to other groups later, and nothing in this approach stands in the way of that.

A test should pin the numbers as literals rather than through the new names, because otherwise a wrong constant would agree with itself. The useful cases are the loop step at its last valid index and one before it, list3 empty and with one item, a cursor with and without a following string, an attribute differing only in letter case, and a null and a non-null match. Since the steps are private and static, such a test would have to go through reflection. It should also check that index, seen and results hold the expected contents afterwards, so that it covers the side effects as well as the destination.

@@ -3,7 +3,9 @@
  * variables through ref parameters, so every step reads and writes the same locals and then stores
  * the number of the next step in state. Most steps test one condition, such as whether a file
  * exists, whether a list is empty or whether a Roslyn type symbol is generic, and turn the outcome
- * into one of two step numbers with arithmetic on a 0 or 1 value. Other steps do one piece of work
+ * into one of two step numbers. The steps that walk split text or match XML nodes choose between
+ * the named numbers in TextPartSteps and XmlMatchSteps; the remaining ones calculate the number
+ * with arithmetic on a 0 or 1 value. Other steps do one piece of work
  * first: walking split text parts, collecting distinct strings, inspecting a parsed method's
  * declared parameters, invoking a reflected method with the output and input arrays, or posting an
  * error on the component. Some steps end by setting stage to 0, and a few instead record a nonzero
@@ -87,20 +89,56 @@
       // points at the next element to read.
       int num = index + 1;
       index = num;
-      // (index < parts.Length ? 1 : 0) * -6 + 287 gives 281 while elements remain and 287 once
-      // index reaches the end; for three parts, index 2 becomes 3, 3 < 3 is false and the result
-      // is 287. parts must be non-null or reading Length throws.
-      state = (index < parts.Length ? 1 : 0) * -6 + 287;
+      // For three parts, index 2 becomes 3, 3 < 3 is false and the loop is over. parts must be
+      // non-null or reading Length throws.
+      state = index < parts.Length
+        ? TextPartSteps.NextPart
+        : TextPartSteps.PartsExhausted;
       return default(string);
     }
     /// <summary>
+    /// Numbers that the steps sharing the split text locals store in state. Whatever reads state
+    /// relies on these exact values, so none of them may be renumbered here alone.
+    /// </summary>
+    private static class TextPartSteps
+    {
+      /// <summary>
+      /// Follows the check of list3 when it holds at least one item.
+      /// </summary>
+      public const int ListHasItems = 276;
+      /// <summary>
+      /// Follows the check of list3 when it is empty.
+      /// </summary>
+      public const int ListEmpty = 277;
+      /// <summary>
+      /// Follows the advance of index while it still points at an element of parts.
+      /// </summary>
+      public const int NextPart = 281;
+      /// <summary>
+      /// Follows the step that appends text5 to results.
+      /// </summary>
+      public const int ResultAdded = 285;
+      /// <summary>
+      /// Follows the advance of index once it has reached the end of parts.
+      /// </summary>
+      public const int PartsExhausted = 287;
+      /// <summary>
+      /// Follows the advance of cursor1 when it has moved onto another string.
+      /// </summary>
+      public const int NextString = 289;
+      /// <summary>
+      /// Follows the advance of cursor1 when no string is left.
+      /// </summary>
+      public const int StringsExhausted = 291;
+    }
+    /// <summary>
     /// Branches on whether list3 holds any items; list3 must be non-null.
     /// </summary>
     private static string IsTerminatingGetView(ref int state, ref int stage, ref int resume, Exception pending, ref CodeIDECSharpComponent.ReflectedTypeCreateMethodBody closure, ref object boxed, ref string text1, ref HashSet<string> seen, ref List<string> list1, ref List<string>.Enumerator cursor1, ref List<string> list2, ref List<string> list3, ref string[] parts, ref int index, ref string text2, ref string text3, ref List<string>.Enumerator cursor2, ref string text4, ref List<string> results, ref List<string> list4, ref string text5, ref string text6, ref string current, ref List<string> list5, string input)
     {
-      // With items, (1 - 1) * -1 = 0 gives 276; with an empty list, (0 - 1) * -1 = 1 gives 277.
-      int num = ((list3.Count > 0 ? 1 : 0) + -1) * -1 * 1 + 276;
-      state = num;
+      state = list3.Count > 0
+        ? TextPartSteps.ListHasItems
+        : TextPartSteps.ListEmpty;
       return default;
     }
     /// <summary>
@@ -131,8 +169,30 @@
     /// </summary>
     private static void EnableJITcompileOptimizerToTicks(ref int state, ref int stage, ref int resume, Exception pending, ref object boxed, ref string text1, ref string text2, ref string text3, ref string text4, ref XmlDocument document, ref XmlNode root, ref string expected, ref bool flag, ref IEnumerator nodeCursor, ref XmlNode node, ref XmlAttribute attribute, ref XmlNode match, ref IDisposable disposable, ref XmlElement element1, ref XmlAttribute attribute2, ref XmlElement element2, ref XmlElement element3, ref string text5, ref Exception error, CodeIDECSharpComponent owner)
     {
-      // Equal values give 0 * 2 + 472 = 472, any difference (including letter case) gives 474.
-      state = (attribute.Value == expected ? 0 : 1) * 2 + 472;
+      // The comparison is ordinal, so a difference in letter case alone also leads to Join.
+      state = attribute.Value == expected
+        ? XmlMatchSteps.AttributeMatched
+        : XmlMatchSteps.Join;
+    }
+    /// <summary>
+    /// Numbers that the steps matching XML nodes store in state. Whatever reads state relies on
+    /// these exact values, so none of them may be renumbered here alone.
+    /// </summary>
+    private static class XmlMatchSteps
+    {
+      /// <summary>
+      /// Follows the check of match when a node was found.
+      /// </summary>
+      public const int NodeFound = 471;
+      /// <summary>
+      /// Follows the attribute comparison when the value equals the expected text.
+      /// </summary>
+      public const int AttributeMatched = 472;
+      /// <summary>
+      /// The step where several routes meet: a differing attribute value, a missing match node and
+      /// the unconditional move all lead here.
+      /// </summary>
+      public const int Join = 474;
     }
     /// <summary>
     /// Ends with stage 0 without touching state; none of the text, parts or error locals are read.
@@ -244,11 +304,14 @@
       string listContents = cursor1.Current;
       current = listContents;
       // HashSet.Add returns false and keeps the set unchanged for a repeated string, so each
-      // distinct value is stored once. Because cursor1 is a struct enumerator passed by ref, the
-      // following MoveNext advances the shared copy; true gives 289, false gives 291, and a change
-      // to the list during enumeration makes MoveNext throw InvalidOperationException.
+      // distinct value is stored once.
       seen.Add(current);
-      { state = (cursor1.MoveNext() ? 1 : 0) * -2 + 291; return default; }
+      // Because cursor1 is a struct enumerator passed by ref, MoveNext advances the shared copy; a
+      // change to the list during enumeration makes it throw InvalidOperationException.
+      state = cursor1.MoveNext()
+        ? TextPartSteps.NextString
+        : TextPartSteps.StringsExhausted;
+      return default;
     }
     /// <summary>
     /// Handles one parameter of the parsed method: its identifier text becomes name, the semantic
@@ -316,7 +379,7 @@
     /// </summary>
     private static void AcquireLoaderMaximum(ref int state, ref int stage, ref int resume, Exception pending, ref object boxed, ref string text1, ref string text2, ref string text3, ref string text4, ref XmlDocument document, ref XmlNode root, ref string expected, ref bool flag, ref IEnumerator nodeCursor, ref XmlNode node, ref XmlAttribute attribute, ref XmlNode match, ref IDisposable disposable, ref XmlElement element1, ref XmlAttribute attribute2, ref XmlElement element2, ref XmlElement element3, ref string text5, ref Exception error, CodeIDECSharpComponent owner)
     {
-      state = 474;
+      state = XmlMatchSteps.Join;
     }
     /// <summary>
     /// Posts the same owner message as an Error-level runtime message as the step above, but ends
@@ -333,7 +396,8 @@
     private static string IEqualityComparerLoad(ref int state, ref int stage, ref int resume, Exception pending, ref CodeIDECSharpComponent.ReflectedTypeCreateMethodBody closure, ref object boxed, ref string text1, ref HashSet<string> seen, ref List<string> list1, ref List<string>.Enumerator cursor1, ref List<string> list2, ref List<string> list3, ref string[] parts, ref int index, ref string text2, ref string text3, ref List<string>.Enumerator cursor2, ref string text4, ref List<string> results, ref List<string> list4, ref string text5, ref string text6, ref string current, ref List<string> list5, string input)
     {
       results.Add(text5);
-      { state = 285; return default; }
+      state = TextPartSteps.ResultAdded;
+      return default;
     }
     /// <summary>
     /// Calls a reflected method with the output and input arrays, gathers the matching output
@@ -361,9 +425,9 @@
     /// </summary>
     private static void DangerousAddRefCharUnicodeInfo(ref int state, ref int stage, ref int resume, Exception pending, ref object boxed, ref string text1, ref string text2, ref string text3, ref string text4, ref XmlDocument document, ref XmlNode root, ref string expected, ref bool flag, ref IEnumerator nodeCursor, ref XmlNode node, ref XmlAttribute attribute, ref XmlNode match, ref IDisposable disposable, ref XmlElement element1, ref XmlAttribute attribute2, ref XmlElement element2, ref XmlElement element3, ref string text5, ref Exception error, CodeIDECSharpComponent owner)
     {
-      // A found node gives 0 * 3 + 471 = 471; a null match gives 474.
-      int register = (match != null ? 0 : 1) * 3 + 471;
-      state = register;
+      state = match != null
+        ? XmlMatchSteps.NodeFound
+        : XmlMatchSteps.Join;
     }
   }
 }
